When the save or the generate button refuses an added staff row, the message gives only the row number and says that something required is empty. With nineteen required columns, the user has to find the row and hunt for the gap. The message should name every empty column of that row by its export heading, and the grid should select the row and bring it into view. A malformed birth month should get the message that shows the expected form from either button; today only one gives it. Which rows are accepted must not change.

Both button handlers walk the rows whose A is "2-新增职工" and test nineteen fields, B through Q plus S, T and U, in one long chain of `string.IsNullOrEmpty` calls joined with "or". If any of them is empty, the user sees "行" plus `row.DID` plus "有必填项没有完成" and the handler returns. So the code works out that something is missing, but the single boolean throws away which field it was.

That is the root of the awkwardness. The chain stops at the first true operand and cannot say more than yes or no. The row number helps a little, but in a wide, long grid the user still has to scroll to the row and then read across it. If two fields are empty and the user finds only one, the next click gives exactly the same text again.

Take an added row with DID 3 whose C is "" and whose K is null, with everything else filled and E at "1980-10". Today the message is "行3有必填项没有完成", and the grid stays where it was. Under the new code it reads "行3有必填项没有完成：姓名，最高学历", row 3 becomes the selected row, and the grid scrolls to it before the message box opens.

The second gap is the birth month. Both handlers test `row.E.Length != 7`, but the save handler says only "出生年月格式不正确", while the other one adds "格式为[1980-10]". For an E of "1980-1", which has six characters, the user of the save button learns that the value is wrong but not what is wanted. I use the longer text for both, exactly as it stands, so the other button's wording for dates does not move.

Because the two checks are the same apart from that text, I want one place for them. Naming the columns separately in each handler would mean two copies of a nineteen-entry table, which would sooner or later disagree. So `checkNewRows` does the walk, the message and the row selection, and returns false when a row is refused. Each handler then starts with a call to it and returns on false, before any insert is queued.

The column names come from a second small method, `getMissingColumns`. It pairs each heading with the row's value, keeps the pairs whose value is null or empty, and returns the headings in column order. I prefer pairs of plain values built per row to a static table of delegates. The cost of nineteen small tuples per added row is nothing on a button click, and the pairs read almost like the old condition, so they are easy to compare with it.

For the headings I take the words from the CSV header in the export handler, because that line already ties a name to each letter by position: DID is 序号, A is 职工分类, B is 编制情况, and so on to W. R, 周任课时数, is in the header but is not required, so it must not creep into the new list. The grid's own column captions are probably the same words, but they live in the XAML, and I still have to check them there. A comment at the header says that the names are repeated, since renaming one there would otherwise leave the message behind.

One heading, 学前、特教专业情况, contains the mark "、" itself. If I joined the names with that mark, a reader could take this one column for two. I therefore join with "，", which occurs in none of the nineteen headings.

The set of accepted rows has to stay exactly as it is. I keep `string.IsNullOrEmpty` and do not switch to a whitespace test, because a field holding a single space passes today and would begin to fail. I also keep the length test for E as it is. A stricter date check is a different decision, and it could block rows that users can save now.

The order of the two tests matters as well. The length test dereferences `row.E`, so it may run only when E is known to be non-empty. In the new method it sits in the `else` branch of the missing-columns test, and an empty E always puts 出生年月 in that list, so a null E is never dereferenced. A row with both an empty field and a bad month still hears about the empty field first, as it does today.

I considered collecting the problems of all rows into one message. With many half-filled rows that becomes a very tall message box, and there would be no single row to select. Stopping at the first bad row keeps the present rhythm of fix and retry, and naming all of its empty columns at once removes the repeated clicks that actually hurt.

Selecting the row uses `SelectedItem` on the grid, which the delete handler already reads to find its row, so row selection is evidently how this grid is used. `ScrollIntoView` is a standard method of the WPF `DataGrid`. Setting the selection does not touch `_list`, and the method returns straight afterwards, so the enumeration is safe. One consequence a user may notice is that a refused save moves the selection away from whatever was selected before, which is the purpose here.

Outside the control, `SchoolOfficeControl` constructs it and calls `load` with three arguments. Neither the constructor nor `load` changes, so that caller is unaffected. Both new methods are private and follow the lower-case method naming that `load` and the handlers use.

A test should pin down the names and the boundary of acceptance. A row with all nineteen fields filled and an E of "1980-10" should give an empty list and be saved, even when R is empty. Clearing each required field in turn should give exactly its own heading, and that catches a letter paired with the wrong name, which is the likeliest slip in such a table. A field holding one space should count as filled. By hand, I would check that both buttons give the same texts and that an incomplete row far down the grid is selected and visible behind the message.

@@ -7,6 +7,8 @@
  * apart from stored rows. Per-column Loaded handlers fill combo boxes from J21002KV lists and lock
  * some cells on rows whose A is "1-老教职工". SelectionChanged handlers copy the chosen entry's codes
  * onto the row, and the sum button saves like the save button and then runs a stored procedure.
+ * Both buttons first check the added rows; the first bad row stops them, is selected in the grid
+ * and is described in a message that names its empty columns.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,37 @@
             // dropped.
             this.dataGrid.ItemsSource = null;
             load(this._organizationNo, this._businessTypeNo, this._instanceID);
+        }
+
+        /// <summary>
+        /// Checks the rows whose A is "2-新增职工". The first one with an empty required field or a
+        /// bad date is selected and reported, and the result is then false.
+        /// </summary>
+        private bool checkNewRows()
+        {
+            foreach (var row in _list.Where(p => p.A == "2-新增职工"))
+            {
+                var message = "";
+                var missing = getMissingColumns(row);
+
+                // The separator is "，" because one of the column names contains "、".
+                if (missing.Count != 0)
+                    message = "行" + row.DID + "有必填项没有完成：" + string.Join("，", missing);
+                // Reached only when E is non-empty, so Length cannot fail on null; only the length
+                // is checked, and a seven-character value such as "1980-10" passes.
+                else if (row.E.Length != 7)
+                    message = "行" + row.DID + "出生年月格式不正确格式为[1980-10]";
+
+                if (message == "")
+                    continue;
+
+                // Brings the row into view first, so it can be seen behind the message.
+                this.dataGrid.SelectedItem = row;
+                this.dataGrid.ScrollIntoView(row);
+                MessageBox.Show(message);
+                return false;
+            }
+            return true;
         }
 
         private void delButton_click(object sender, EventArgs e)
@@ -158,31 +191,10 @@
 
         private void saveButton_click(object sender, EventArgs e)
         {
-            // Checks only rows whose A is "2-新增职工"; the first row with an empty required field or
-            // a bad date stops the whole save before anything is written.
-            foreach (var row in _list.Where(p => p.A == "2-新增职工"))
-            {
-                // Covers B through U except R; a null or empty value fails.
-                if (string.IsNullOrEmpty(row.B) || string.IsNullOrEmpty(row.C) || string.IsNullOrEmpty(row.D) ||
-                    string.IsNullOrEmpty(row.E) || string.IsNullOrEmpty(row.F) || string.IsNullOrEmpty(row.G) ||
-                    string.IsNullOrEmpty(row.H) || string.IsNullOrEmpty(row.I) || string.IsNullOrEmpty(row.J) ||
-                    string.IsNullOrEmpty(row.K) || string.IsNullOrEmpty(row.L) || string.IsNullOrEmpty(row.M) ||
-                    string.IsNullOrEmpty(row.N) || string.IsNullOrEmpty(row.O) || string.IsNullOrEmpty(row.P) ||
-                    string.IsNullOrEmpty(row.Q) || string.IsNullOrEmpty(row.S) || string.IsNullOrEmpty(row.T) || string.IsNullOrEmpty(row.U)
-                    )
-                {
-                    MessageBox.Show("行" + row.DID + "有必填项没有完成");
-                    return;
-                }
-
-                // Reached only when E is non-empty, so Length cannot fail on null; only the length
-                // is checked, and a seven-character value such as "1980-10" passes.
-                if (row.E.Length != 7)
-                {
-                    MessageBox.Show("行" + row.DID + "出生年月格式不正确");
-                    return;
-                }
-            }
+            // A bad added row stops the whole save before anything is written.
+            if (!checkNewRows())
+                return;
+
             // Only state-1 rows are inserted, so rows loaded from the database are not inserted
             // again; state is cleared first so the rows are stored without the marker.
             var list = _list.Where(p => p.state == 1).ToList();
@@ -815,28 +827,9 @@
 
         private void sumButton_click(object sender, EventArgs e)
         {
-            // Applies the same checks as saveButton_click, with a date message that shows the
-            // expected form.
-            foreach (var row in _list.Where(p => p.A == "2-新增职工"))
-            {
-                if (string.IsNullOrEmpty(row.B) || string.IsNullOrEmpty(row.C) || string.IsNullOrEmpty(row.D) ||
-                    string.IsNullOrEmpty(row.E) || string.IsNullOrEmpty(row.F) || string.IsNullOrEmpty(row.G) ||
-                    string.IsNullOrEmpty(row.H) || string.IsNullOrEmpty(row.I) || string.IsNullOrEmpty(row.J) ||
-                    string.IsNullOrEmpty(row.K) || string.IsNullOrEmpty(row.L) || string.IsNullOrEmpty(row.M) ||
-                    string.IsNullOrEmpty(row.N) || string.IsNullOrEmpty(row.O) || string.IsNullOrEmpty(row.P) ||
-                    string.IsNullOrEmpty(row.Q) || string.IsNullOrEmpty(row.S) || string.IsNullOrEmpty(row.T) || string.IsNullOrEmpty(row.U)
-                    )
-                {
-                    MessageBox.Show("行" + row.DID + "有必填项没有完成");
-                    return;
-                }
-
-                if (row.E.Length != 7)
-                {
-                    MessageBox.Show("行" + row.DID + "出生年月格式不正确格式为[1980-10]");
-                    return;
-                }
-            }
+            // Applies the same checks as saveButton_click, with the same messages.
+            if (!checkNewRows())
+                return;
 
             // Performs the same insert and reload as saving; the rows are committed before the
             // procedure runs, so they stay stored even if the procedure reports an error.
@@ -868,6 +861,28 @@
                 MessageBox.Show("数据已保存并生成");
                 Control.SchoolOfficeControl.Current.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the row's empty required columns in column order. Covers B through
+        /// U except R; a null or empty value counts as missing, a single space does not.
+        /// </summary>
+        private static List<string> getMissingColumns(J21002 row)
+        {
+            var columns = new[]
+            {
+                Tuple.Create("编制情况", row.B), Tuple.Create("姓名", row.C),
+                Tuple.Create("性别", row.D), Tuple.Create("出生年月", row.E),
+                Tuple.Create("民族", row.F), Tuple.Create("政治面貌", row.G),
+                Tuple.Create("华侨", row.H), Tuple.Create("特级教师", row.I),
+                Tuple.Create("骨干教师", row.J), Tuple.Create("最高学历", row.K),
+                Tuple.Create("最高学位", row.L), Tuple.Create("岗位类别", row.M),
+                Tuple.Create("专业技术职务", row.N), Tuple.Create("第一课程", row.O),
+                Tuple.Create("第二课程", row.P), Tuple.Create("第三课程", row.Q),
+                Tuple.Create("少数民族双语教师", row.S), Tuple.Create("学前、特教专业情况", row.T),
+                Tuple.Create("变动情况", row.U)
+            };
+            return (from p in columns where string.IsNullOrEmpty(p.Item2) select p.Item1).ToList();
         }
 
         private void saveExcelButton_click(object sender, EventArgs e)
@@ -887,7 +902,8 @@
                 , item.I, item.J, item.K, item.L, item.M, item.N, item.O, item.P, item.Q, item.R, item.S, item.T, item.U, item.V, item.W)).Aggregate(
                  (""),
                 (current, s) => current + s + "\r\n");
-            // The header also has 24 names, in the same order as the row values.
+            // The header also has 24 names, in the same order as the row values; getMissingColumns
+            // repeats the names of the required columns, so a renamed column changes in both.
             EduClientTools.SaveCsv("序号,职工分类,编制情况,姓名,性别,出生年月,民族,政治面貌,华侨,特级教师,骨干教师,最高学历,最高学位,岗位类别,专业技术职务,第一课程,第二课程,第三课程,周任课时数,少数民族双语教师,学前、特教专业情况,变动情况,初始岗位类别,初始编制情况", content);
         }
 
